The open-sea minigame's stage chain only behaves on the ideal path. Progress reports that arrive during the intro voice are counted against a stale target and can skip the first stage. Reports that arrive after the win trigger the win a second time, with its analytics, voice and popup. A stage's "complete" signal only fires reliably for barriers, so a storm or father-fall stage at the end of the chain is never closed. A one-wave storm also leaves the storm flag set for good. Each stage should have a clear start and a clear end, and progress should count only while a stage is being played.

Today the whole flow runs through two entry points. InitGame passes StageSwitcher straight to the intro voice as its callback. ProgressFill bumps _currentProgress and _currentCount, compares the count with _targetCount, and then either re-runs StageSwitcher for the next item, moves _currentStageIndex forward and re-enters, or calls WinGame once the index passes the end of the chain. Nothing records whether the game is in the intro, in play or already won. ProgressFill trusts that it is only ever called while a stage is running.

That trust breaks at both ends. During the intro voice no stage has set _targetCount, so it still holds its serialized value, most likely 0. A single report then gives a count of 1, which is at least 0, so the index moves to 1 and the second stage is entered before the intro ends. When the voice callback fires, StageSwitcher enters that second stage again, and the barriers stage is skipped. After the win the problem repeats. With the chain [Barriers, Storm] and targets 3 and 2, winning leaves the index at 2 and the count at 2. One more report makes the count 3, which is at least 2, so the index becomes 3 and WinGame runs a second time. On that second pass _analyticsTime already holds the elapsed time, so the logged value becomes the session time minus the elapsed time. The near-end voice plays again and base.WinGame is queued twice. A barrier that is still on screen, or a father rescue that ends late, is enough to cause this.

The completion events are also tied to the wrong moments. InitStormWavesStage and InitFatherFallsStage raise barrier-complete on every single wave and fall. InitStormWavesStage raises storm-complete even before the first wave. WinGame raises barrier-complete no matter which stage was last. CompleteFatherFallsStage exists but nothing calls it. As a result, when the storm is the last stage, ShipCharacter never gets a StormWavesStageComplete after the final wave. When father-falls is last, OnFatherFallsStageComplete never fires at all.

The storm flag has its own edge case. CompleteStormWavesStage clears _stormBegin when the count equals _targetWavesCount - 1, and the count-0 branch then sets it. With _targetWavesCount 1, entering wave 0 first clears the flag (0 equals 0) and then sets it again. Nothing clears it after that, so StormController's StormBegin check reads true for the rest of the game.

I want one model that covers all of this: a game phase (intro, playing, finished) plus a distinct enter and leave for each stage. I will add a small private enum and a _phase field that starts in the intro phase. The intro voice callback becomes a method that switches to the playing phase and enters the current stage. It does nothing if the phase has already moved on, which also covers WinGame being called during the intro. ProgressFill returns at once unless the phase is playing, so early and late reports change neither the counts nor the bar.

Entering a stage becomes one method. It steps over stages whose target is below one, resets _currentCount to 0 and calls StageSwitcher, or calls WinGame if the index has run off the end of the chain. Leaving a stage becomes another method, which raises that stage's own complete event once: barrier-complete for barriers, the storm leave for the storm, and the unused CompleteFatherFallsStage for father-falls. ProgressFill then reads: count the event, and if the target is reached, leave, advance the index and enter. The else branch still re-runs StageSwitcher, so the per-item begin events that BarriersBaseLayerController, ShipCharacter and StormController rely on still repeat exactly as they do now.

I also considered a smaller fix: a guard at the top of ProgressFill plus an extra complete call in WinGame. That would leave the stray barrier-complete calls inside the other stages' Init methods and the storm-complete before the first wave. It would also still need a special case for the final stage. Once there is a real leave step, those scattered calls are no longer needed, so I remove them rather than work around them.

The storm keeps its per-wave rhythm, because ShipCharacter probably uses StormWavesStageComplete to settle the ship between waves. Each wave after the first raises storm-complete before the new storm-begin, so listeners still see the previous wave close before the next one starts. The first wave no longer gets a completion with nothing to close. Within the stage, the flag logic stays the same: it is set on wave 0 and cleared on entering the last wave when that wave is not wave 0. With 3 waves that is still set at 0 and cleared at 2. Leaving the stage raises storm-complete and then clears the flag, in the same order as today, so a one-wave storm no longer leaves it set.

WinGame gets the same lifecycle treatment. If the phase is already finished, it returns. If it is called directly while a stage is still in range, it leaves that stage first, which keeps the old habit of closing the stage on the way out. It then sets the finished phase before the analytics and voice work. The unconditional CompleteBarriersStage call goes away, because the barrier stage is now closed when it is actually left. Through ProgressFill the index is already past the end when WinGame runs, so nothing is left twice.

To keep the per-stage targets in one place, I add a GetStageTarget helper and use it both for skipping empty stages and in SetProgressbarSettings. It clamps negative targets to 0, so a stage that is skipped adds nothing to the total. Until now, a 0 target still waited for one event and pushed the progress past the total. SetProgressbarSettings still uses +=, so the rule that it runs only once still holds. Unknown stage values return 0, and they were already ignored by both switches.

GetProgress currently divides by _targetProgress. When every stage is empty, the total is 0 and the game now wins straight away, so returning 1 once finished and 0 before that is better than NaN. I also update the comments that this makes false: the file header, the _currentCount and _currentStageIndex notes, the _stormBegin note, the InitGame callback comment, the storm comments, the WinGame comment and the ProgressFill example.

Here is how the examples come out. With [Barriers, Storm] and targets 3 and 2, the three barrier reports raise barrier-complete once and enter the storm. Wave 0 sets the flag and raises storm-begin. Wave 1 raises storm-complete, clears the flag (1 equals 2 - 1) and raises storm-begin. The second wave report raises storm-complete and wins at index 2. A sixth report is then dropped, and the analytics event is logged once. With _targetWavesCount 1, the flag is true during the only wave, as it is now, and false once the stage is left.

Callers will notice these differences. Barrier-complete now fires once when barriers end, instead of on every wave and fall and again at the win. Storm-complete no longer fires before the first wave but does fire after the last. Father-falls-complete fires for the first time. Reports outside the playing phase are ignored. A test should pin down each of these points. It should check that a report during the intro leaves the index at 0, that a report after the win neither logs a second analytics event nor calls the voice again, that each complete event fires exactly once for its stage, that a zero-target stage is stepped over without any begin event, and that StormBegin is false after leaving a one-wave storm.

@@ -1,12 +1,15 @@
 /*
  * Runs the open-sea ship minigame as a serialized chain of stages: swimming past barriers, a storm
  * of waves, and the father cat falling out. Each stage ends after its own target number of
- * progress events. Start chooses the second stage from the cycle's parity and sums the stage
- * targets into the progress-bar total. After the intro voice, InitGame's callback enters the first
- * stage. ShipCharacter and FatherCatController report back through ProgressFill, which advances
- * the counts and then re-enters the stage, moves to the next one or wins. MoveStop and MoveNormal
- * tween the parallax speed, and other scene objects drive the visuals from the stage begin and
- * complete events.
+ * progress events, and a stage whose target is below one is skipped. Start chooses the second
+ * stage from the cycle's parity and sums the stage targets into the progress-bar total. The game
+ * moves through three phases: during the intro voice no stage is active, then InitGame's callback
+ * enters the first stage, and after the win no stage is active again. ShipCharacter and
+ * FatherCatController report back through ProgressFill, which is ignored outside the playing
+ * phase; inside it, it advances the counts and then re-enters the stage, or raises the complete
+ * event of the stage being left and enters the next one or wins. MoveStop and MoveNormal tween the
+ * parallax speed, and other scene objects drive the visuals from the stage begin and complete
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +57,8 @@
     private float _normalParallaxSpeed;
 
     /// <summary>
-    /// Progress events counted inside the current stage only; ProgressFill resets it to 0 when the
-    /// next stage starts.
+    /// Progress events counted inside the current stage only; it is reset to 0 whenever a stage is
+    /// entered, including the first one after the intro voice.
     /// </summary>
     [SerializeField]
     private int _currentCount;
@@ -73,7 +76,8 @@
     private int _targetFallsCount;
 
     /// <summary>
-    /// Position in _gameStagesChain; once it reaches the chain's length, the game is won.
+    /// Position in _gameStagesChain; stages whose target is below one are stepped over, and once
+    /// it reaches the chain's length, the game is won.
     /// </summary>
     [SerializeField]
     private int _currentStageIndex;
@@ -90,9 +94,23 @@
     private float _analyticsTime;
     /// <summary>
     /// With _targetWavesCount 3, it is set on entering wave 0 and cleared on entering wave 2, so it
-    /// is false by the time the last wave is balanced.
+    /// is false by the time the last wave is balanced. Leaving the storm stage clears it as well,
+    /// so a one-wave storm does not leave it set after the stage.
     /// </summary>
     private bool _stormBegin;
+
+    /// <summary>
+    /// Where the game stands as a whole. Progress events only count while Playing, so reports that
+    /// arrive during the intro voice or after the win change nothing.
+    /// </summary>
+    private GamePhase _phase = GamePhase.Intro;
+
+    private enum GamePhase
+    {
+        Intro,
+        Playing,
+        Finished
+    }
 
     /// <summary>
     /// The empty delegates let these events be raised with no subscribers without a null reference.
@@ -171,8 +189,67 @@
         base.InitGame();
         _parallaxController.Init();
         _parallaxController.Speed = _normalParallaxSpeed;
-        // The first stage is entered only when the intro voice's callback runs.
-        _voiceController.PlayVoice("v_shipSwim_start", 50, StageSwitcher);
+        // The playing phase, and with it the first stage, starts only when the intro voice's
+        // callback runs.
+        _voiceController.PlayVoice("v_shipSwim_start", 50, BeginStages);
+    }
+
+    /// <summary>
+    /// Runs once, from the intro voice's callback, and starts the playing phase at the first stage
+    /// that has something to do. A win that came first leaves the phase finished, and then nothing
+    /// is entered.
+    /// </summary>
+    private void BeginStages()
+    {
+        if (_phase != GamePhase.Intro)
+        {
+            return;
+        }
+
+        _phase = GamePhase.Playing;
+        EnterCurrentStage();
+    }
+
+    /// <summary>
+    /// Enters the stage at _currentStageIndex with a fresh count. Stages whose target is below one
+    /// are passed over without any events, and running past the end of the chain wins the game.
+    /// </summary>
+    private void EnterCurrentStage()
+    {
+        while (_currentStageIndex < _gameStagesChain.Count
+            && GetStageTarget(_gameStagesChain[_currentStageIndex]) < 1)
+        {
+            _currentStageIndex++;
+        }
+
+        if (_currentStageIndex >= _gameStagesChain.Count)
+        {
+            WinGame();
+            return;
+        }
+
+        _currentCount = 0;
+        StageSwitcher();
+    }
+
+    /// <summary>
+    /// Raises the complete event of the stage at _currentStageIndex once, as that stage is left,
+    /// whether for the next stage or for the win.
+    /// </summary>
+    private void LeaveCurrentStage()
+    {
+        switch (_gameStagesChain[_currentStageIndex])
+        {
+            case InOpenSeaStages.SwimWithBarriers:
+                CompleteBarriersStage();
+                break;
+            case InOpenSeaStages.Storm:
+                CompleteStormWavesStage();
+                break;
+            case InOpenSeaStages.FatherFallsOut:
+                CompleteFatherFallsStage();
+                break;
+        }
     }
 
     /// <summary>
@@ -204,19 +281,26 @@
 
     private void InitStormWavesStage()
     {
-        // On every wave, barrier-complete and storm-complete are raised before storm-begin, so
-        // listeners close the previous wave before the next one starts.
-        CompleteBarriersStage();
-        CompleteStormWavesStage();
         _targetCount = _targetWavesCount;
 
         // A count of 0 marks the first wave of the stage; only that wave plays the giant-wave
-        // voice and raises the flag.
+        // voice and raises the flag. Every later wave first raises storm-complete for the wave
+        // before it, so listeners close the previous wave before the next one starts.
         if (_currentCount == 0)
         {
             _voiceController.PlayVoice("v_shipSwim_giantWave", 50);
             _stormBegin = true;
         }
+        else
+        {
+            OnStormWavesStageComplete();
+
+            // Entering the last wave clears the flag, so it is false while that wave is balanced.
+            if (_currentCount == _targetWavesCount - 1)
+            {
+                _stormBegin = false;
+            }
+        }
 
         // The flag is set before the event fires, so StormController reads the updated value.
         OnStormWavesStageBegin();
@@ -224,7 +308,6 @@
 
     private void InitFatherFallsStage()
     {
-        CompleteBarriersStage();
         _targetCount = _targetFallsCount;
         OnFatherFallsStageBegin();
     }
@@ -234,14 +317,14 @@
         OnBarriersStageComplete();
     }
 
+    /// <summary>
+    /// Closes the last wave when the storm stage is left and always clears the flag, including a
+    /// one-wave storm where no later wave did so.
+    /// </summary>
     private void CompleteStormWavesStage()
     {
         OnStormWavesStageComplete();
-
-        if (_currentCount == _targetWavesCount - 1)
-        {
-            _stormBegin = false;
-        }
+        _stormBegin = false;
     }
 
     private void CompleteFatherFallsStage()
@@ -256,17 +339,28 @@
 
     public override void WinGame()
     {
+        // A second win, from a late progress event or a direct call, is ignored.
+        if (_phase == GamePhase.Finished)
+        {
+            return;
+        }
+
+        // Called directly in the middle of a stage, the win still closes that stage first.
+        if (_phase == GamePhase.Playing && _currentStageIndex < _gameStagesChain.Count)
+        {
+            LeaveCurrentStage();
+        }
+
+        _phase = GamePhase.Finished;
         _analyticsTime = _appTimeCounterService.TotalSessionTimer - _analyticsTime;
         _analyticsService.LogEvent("GAME", new List<string> { "time_to_finish_board_go", Mathf.Round(_analyticsTime).ToString() });
-        // base.WinGame is deferred until the near-end voice ends, while barrier-complete and
-        // OnWinGame fire at once.
+        // base.WinGame is deferred until the near-end voice ends, while OnWinGame fires at once.
         _voiceController.PlayVoice("v_shipSwim_nearEnd", 60, () =>
         {
             soundManager.PlaySfx("s_popupWin_show", string.Empty, null, false, false);
             soundManager.ChangeSoundVolume(SoundKeyType.tag, "music", 0.1f, 0.1f);
             base.WinGame();
         });
-        CompleteBarriersStage();
         OnWinGame();
     }
 
@@ -295,11 +389,18 @@
 
     /// <summary>
     /// With the chain [Barriers, Storm] and targets 3 and 2, the total is 5. The third barrier
-    /// event takes the count to 3, moves to index 1 and enters Storm. The second wave then reaches
-    /// index 2, which equals the count of 2, and the game is won. _currentProgress is never reset.
+    /// event takes the count to 3, raises barrier-complete, moves to index 1 and enters Storm. The
+    /// second wave then reaches the count of 2, raises storm-complete and moves to index 2, which
+    /// is the chain's length, so the game is won. Events outside the playing phase are dropped
+    /// before anything is counted. _currentProgress is never reset.
     /// </summary>
     private void ProgressFill()
     {
+        if (_phase != GamePhase.Playing)
+        {
+            return;
+        }
+
         _currentProgress++;
         _currentCount++;
 
@@ -308,17 +409,9 @@
 
         if (_currentCount >= _targetCount)
         {
+            LeaveCurrentStage();
             _currentStageIndex++;
-
-            if (_currentStageIndex >= _gameStagesChain.Count)
-            {
-                WinGame();
-            }
-            else
-            {
-                _currentCount = 0;
-                StageSwitcher();
-            }
+            EnterCurrentStage();
         }
         else
         {
@@ -331,25 +424,38 @@
     {
         for (int i = 0; i < _gameStagesChain.Count; ++i)
         {
-            switch (_gameStagesChain[i])
-            {
-                case InOpenSeaStages.SwimWithBarriers:
-                    _targetProgress += _targetBarriersCount;
-                    break;
-                case InOpenSeaStages.Storm:
-                    _targetProgress += _targetWavesCount;
-                    break;
-                case InOpenSeaStages.FatherFallsOut:
-                    _targetProgress += _targetFallsCount;
-                    break;
-            }
+            _targetProgress += GetStageTarget(_gameStagesChain[i]);
+        }
+    }
+
+    /// <summary>
+    /// The number of progress events a stage needs, never below 0, so a skipped stage adds nothing
+    /// to the progress-bar total.
+    /// </summary>
+    private int GetStageTarget(InOpenSeaStages stage)
+    {
+        switch (stage)
+        {
+            case InOpenSeaStages.SwimWithBarriers:
+                return Mathf.Max(0, _targetBarriersCount);
+            case InOpenSeaStages.Storm:
+                return Mathf.Max(0, _targetWavesCount);
+            case InOpenSeaStages.FatherFallsOut:
+                return Mathf.Max(0, _targetFallsCount);
+            default:
+                return 0;
         }
     }
 
     protected override float GetProgress()
     {
-        // A zero total is a float division by zero, which yields NaN or infinity instead of
-        // throwing.
+        // A chain with nothing to play has a zero total and is won at once, so it reports empty
+        // before the win and full after it instead of dividing by zero.
+        if (_targetProgress <= 0)
+        {
+            return _phase == GamePhase.Finished ? 1f : 0f;
+        }
+
         return Convert.ToSingle(_currentProgress) / Convert.ToSingle(_targetProgress);
     }
 
